Every credential card builds its own info view, and a page listing several credentials builds many of them. Each view currently nests a separate horizontal layout inside a vertical one for every one of its eight rows, and ties each value label to its property through a name-based binding. That is a lot of layout and binding work per card for what is a fixed two-column table. Building and updating a card should be cheaper, with the same headings, styles and empty defaults. One visible difference is accepted: values line up in one column after the widest heading.

The view builds eight rows in its constructor. Each call to Add creates two labels, wraps them in a new HorizontalStackLayout and adds that to a shared VerticalStackLayout. It also gives the value label a Binding whose path is the bindable property's name and whose source is the view itself. So one card holds nine layout containers, sixteen labels and eight bindings. Whenever a page assigns a property, such as NameText, the binding engine reacts to the property change, resolves the path "NameText" against the view, reads the value and writes it into the label.

The cost is set by how the view is used. Cards are probably shown in lists, so this constructor and these updates run once per card and again whenever cards are recycled or rebound. Both parts are heavier than they need to be. Nested stacks mean every measure and arrange pass goes through eight child layouts that each lay out only two labels. The bindings exist only to copy a string from a property on this object into a label owned by the same object. The view controls both ends, so a path lookup adds nothing.

I want a single Grid with two Auto columns and one Auto row per credential field, using RowSpacing 4 and ColumnSpacing 8 to keep the old spacing values. The value labels go into an eight-slot array. Each bindable property gets a propertyChanged callback that writes the new value straight into its row's label. Create therefore takes a row number as well as the name. The callback captures that number and indexes the array, with no lookup by name. Add takes the same row number, stores the label in that slot, adds a RowDefinition, and places the heading in column 0 and the value in column 1.

I considered two lighter options. One keeps the stacks and only replaces the bindings. That leaves nine layouts where one would do, and layout is the larger per-card cost. The other keeps the bindings and uses a dictionary keyed by property to find the label. That still runs a lookup on every change, where an array index is direct. The price of the array is that the row number now appears both in the Create call and in the constructor's Add call. I document that they must match and replace the old warning about renaming, which no longer applies because nothing binds by name.

There is one visible change. In the old layout each row's value sat immediately after its own heading, so values in rows with short headings started further left. In the grid the first column is as wide as the widest heading, and all values start at the same x position. For a table of credential fields that reads at least as well, and the task accepts it. Both columns stay Auto, so a long value is still measured without constraint as it was in the horizontal stack.

Initial text needs care. Before, the binding pushed the property's default, string.Empty, into the label as soon as the binding was set, while a bare Label starts with null text. BindableProperty does not call propertyChanged for the default value. So Add sets the label's Text to GetValue(property) when it creates the label, which keeps the blank-value behaviour that the Create comment describes. The callback cannot run before the array exists, because the array is a field initializer and runs before any SetValue can reach the instance. Any property assignment from XAML or code also happens only after the constructor has filled every slot.

Take the assignment NameText = "ID-1234". Today that raises a property change, the binding resolves "NameText" on the view and sets the first value label's Text to "ID-1234", and the next layout pass runs through the outer stack and then the first row's stack. After the change, the callback sets values[0].Text to "ID-1234" directly, and layout runs through one grid. A view that is never assigned shows eight headings with empty values in both versions. Assigning null to StatusText sets values[6].Text to null, the same text a binding would have written.

Dynamic resource styling stays as it is, and the headings are still read from Lang once per construction. The public properties, their registered names and their string type and empty default are unchanged, so pages that bind credential data to these properties keep working.

A test should build the view and check that every value label starts as an empty string. It should then set each of the eight properties to a distinct value and check that the label in the matching grid row, column 1, shows it. This catches a mismatch between a Create row number and the Add row number. The test should also confirm that the grid has eight row definitions and sixteen children.

@@ -15,31 +15,42 @@
 public class ActiveUserInfoView : ContentView
 {
     /// <summary>
-    /// Each property is registered under its CLR property's name. Add binds by that name, so
-    /// renaming only one side leaves that row's value blank.
+    /// Each property is registered under its CLR property's name and tied to the row number given
+    /// here. A change writes straight into that row's value label, so the number must match the
+    /// row the constructor gives the same property.
     /// </summary>
-    public static readonly BindableProperty NameTextProperty = Create(nameof(NameText));
-    public static readonly BindableProperty IdentityTextProperty = Create(nameof(IdentityText));
-    public static readonly BindableProperty IssuerTextProperty = Create(nameof(IssuerText));
-    public static readonly BindableProperty IssuerOrganisationTextProperty = Create(nameof(IssuerOrganisationText));
-    public static readonly BindableProperty CreatedTextProperty = Create(nameof(CreatedText));
-    public static readonly BindableProperty ExpireTextProperty = Create(nameof(ExpireText));
-    public static readonly BindableProperty StatusTextProperty = Create(nameof(StatusText));
-    public static readonly BindableProperty LevelOfAssuranceTextProperty = Create(nameof(LevelOfAssuranceText));
+    public static readonly BindableProperty NameTextProperty = Create(nameof(NameText), 0);
+    public static readonly BindableProperty IdentityTextProperty = Create(nameof(IdentityText), 1);
+    public static readonly BindableProperty IssuerTextProperty = Create(nameof(IssuerText), 2);
+    public static readonly BindableProperty IssuerOrganisationTextProperty = Create(nameof(IssuerOrganisationText), 3);
+    public static readonly BindableProperty CreatedTextProperty = Create(nameof(CreatedText), 4);
+    public static readonly BindableProperty ExpireTextProperty = Create(nameof(ExpireText), 5);
+    public static readonly BindableProperty StatusTextProperty = Create(nameof(StatusText), 6);
+    public static readonly BindableProperty LevelOfAssuranceTextProperty = Create(nameof(LevelOfAssuranceText), 7);
+
+    // One value label per row, indexed by the row number each property is created with.
+    private readonly Label[] values = new Label[8];
 
     public ActiveUserInfoView()
     {
-        // Rows appear top to bottom in the order of the Add calls below. Headings are read from
-        // the language resources once, when the view is built.
-        var rows = new VerticalStackLayout { Spacing = 4 };
-        Add(rows, Lang.Credential_Name, NameTextProperty);
-        Add(rows, Lang.Credential_Identity, IdentityTextProperty);
-        Add(rows, Lang.Credential_Issuer, IssuerTextProperty);
-        Add(rows, Lang.Credential_Organisation, IssuerOrganisationTextProperty);
-        Add(rows, Lang.Credential_Created, CreatedTextProperty);
-        Add(rows, Lang.Credential_Expires, ExpireTextProperty);
-        Add(rows, Lang.Credential_Status, StatusTextProperty);
-        Add(rows, Lang.Credential_LevelOfAssurance, LevelOfAssuranceTextProperty);
+        // Rows appear top to bottom by row number and must be added in that order. Headings are
+        // read from the language resources once, when the view is built. A single grid holds
+        // every row, rather than a stack holding a stack per row, so each card lays out one
+        // container instead of nine.
+        var rows = new Grid
+        {
+            RowSpacing = 4,
+            ColumnSpacing = 8,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) },
+        };
+        Add(rows, 0, Lang.Credential_Name, NameTextProperty);
+        Add(rows, 1, Lang.Credential_Identity, IdentityTextProperty);
+        Add(rows, 2, Lang.Credential_Issuer, IssuerTextProperty);
+        Add(rows, 3, Lang.Credential_Organisation, IssuerOrganisationTextProperty);
+        Add(rows, 4, Lang.Credential_Created, CreatedTextProperty);
+        Add(rows, 5, Lang.Credential_Expires, ExpireTextProperty);
+        Add(rows, 6, Lang.Credential_Status, StatusTextProperty);
+        Add(rows, 7, Lang.Credential_LevelOfAssurance, LevelOfAssuranceTextProperty);
         Content = rows;
     }
 
@@ -56,19 +67,23 @@
     /// With the empty-string default, an unbound row shows its heading and a blank value rather
     /// than null.
     /// </summary>
-    private static BindableProperty Create(string name) => BindableProperty.Create(name, typeof(string), typeof(ActiveUserInfoView), string.Empty);
+    private static BindableProperty Create(string name, int row) => BindableProperty.Create(name, typeof(string), typeof(ActiveUserInfoView), string.Empty,
+        propertyChanged: (bindable, oldValue, newValue) => ((ActiveUserInfoView)bindable).values[row].Text = (string)newValue);
 
-    private void Add(Layout rows, string heading, BindableProperty property)
+    private void Add(Grid rows, int row, string heading, BindableProperty property)
     {
-        var value = new Label();
-        // The binding's source is this view itself, not its BindingContext, so the label follows
-        // this view's property whatever context the page sets.
-        value.SetBinding(Label.TextProperty, new Binding(property.PropertyName, source: this));
+        // The property's change callback writes this label directly, so no binding or path lookup
+        // runs when a card is built or its credential changes, and the label follows this view's
+        // property whatever context the page sets. It starts from the property's current value.
+        var value = new Label { Text = (string)GetValue(property) };
+        values[row] = value;
         // Dynamic resources keep both styles in step if the app's resource dictionaries are
         // replaced later.
         value.SetDynamicResource(StyleProperty, "BodyTextStyle");
         var title = new Label { Text = heading };
         title.SetDynamicResource(StyleProperty, "ParagraphHeadingStyle");
-        rows.Add(new HorizontalStackLayout { Spacing = 8, Children = { title, value } });
+        rows.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        rows.Add(title, 0, row);
+        rows.Add(value, 1, row);
     }
 }
